When a plan is saved, the closing message only says that the plan was saved and on which server. Tasks that are disabled do not run in the agent jobs, and a job can even end up with nothing to do, yet the user is told nothing. The message should say which subplans are affected and name the disabled tasks, so a forgotten backup is noticed at once.

DoWork in SavePlanWorker calls Save and then returns one fixed sentence with the plan's name and the server's name. The summary of the class says what is written: one agent job per subplan, with the T-SQL of the enabled tasks as steps. So a disabled task gets no step, and a subplan whose tasks are all disabled, or which has none, still gets a job, only without steps. Nothing in the message hints at either case. For a maintenance plan that is an awkward silence, because the success text reads the same whether the nightly backup is in the job or not.

The message is the right place to say so. Disabling a task is a legitimate choice, so throwing or refusing to save would break plans that people save on purpose. I also leave Save itself alone: MaintenanceServer calls it directly on a loaded plan and has no message to show, so the wording belongs to DoWork. A private iterator, LeftOutOfJobs, yields one sentence per affected subplan, and DoWork joins these after the existing sentence with a space. When there is nothing to tell, the join has a single element and the text is exactly today's.

Take a plan Nightly on server SQL1 whose subplan Main has an enabled task Check and a disabled task Backup. Today the result is "The plan 'Nightly' was saved on SQL1." With the change it continues: "The job of the subplan 'Main' leaves out its disabled tasks: 'Backup'." If Check is disabled as well, and stands first in the list, the second sentence becomes "The job of the subplan 'Main' has no steps, as all its tasks are disabled: 'Check', 'Backup'."

The empty subplan needs its own branch, and it has to come first: with zero tasks the count of disabled tasks equals the count of tasks, so the all-disabled branch would otherwise claim it and end in an empty list of names. Whether the validation before saving lets an empty subplan through still has to be checked; if it does not, that branch is simply never reached. Names appear in the order of the subplan's own list, which may differ from the order of the steps; for a list of what is absent I think that is fine. The sentences are built after Save returns and only read names and the Enabled flag, so what is written to the server is untouched.

Tests should pin down four messages: all tasks enabled gives the old sentence unchanged, one disabled task is named, all disabled says the job has no steps, and two affected subplans give two sentences in plan order. The result should be WorkCompleteResult.Ok in each, since this is information and no failure. I also want to check that no existing test compares the whole text for a plan with a disabled task. The class summary should mention the addition, so that the message's content is documented next to the rule it reports on.

@@ -95,6 +95,7 @@
 	/// <summary>
 	/// Saves a plan to its server: checks it, then writes one agent job per subplan (its enabled
 	/// tasks' T-SQL as steps in the order of their links, and its schedule) and the plan itself.
+	/// The message shown at the end names the disabled tasks and the jobs without steps.
 	/// </summary>
 	public class SavePlanWorker : PlanWorker
 	{
@@ -106,7 +107,28 @@
 		protected override string DoWork()
 		{
 			Save(Plan);
-			return string.Format("The plan '{0}' was saved on {1}.", Plan.Name, Plan.LocalServerConnection.ServerName);
+			string saved = string.Format("The plan '{0}' was saved on {1}.", Plan.Name, Plan.LocalServerConnection.ServerName);
+			return string.Join(" ", new[] { saved }.Concat(LeftOutOfJobs(Plan)).ToArray());
+		}
+
+		/// <summary>
+		/// One sentence for each subplan whose job lacks its disabled tasks or has no steps at all;
+		/// none for a subplan whose tasks are all enabled.
+		/// </summary>
+		private static IEnumerable<string> LeftOutOfJobs(CoreMaintenancePlan plan)
+		{
+			foreach (CoreMaintenanceSubplan subplan in plan.SubPlanList)
+			{
+				CorePlanTask[] tasks = subplan.AllowedItems.Cast<CorePlanTask>().ToArray();
+				string[] disabled = tasks.Where(t => !t.Enabled).Select(t => "'" + t.Name + "'").ToArray();
+				string names = string.Join(", ", disabled);
+				if (tasks.Length == 0)
+					yield return string.Format("The job of the subplan '{0}' has no steps, as the subplan has no tasks.", subplan.Name);
+				else if (disabled.Length == tasks.Length)
+					yield return string.Format("The job of the subplan '{0}' has no steps, as all its tasks are disabled: {1}.", subplan.Name, names);
+				else if (disabled.Length > 0)
+					yield return string.Format("The job of the subplan '{0}' leaves out its disabled tasks: {1}.", subplan.Name, names);
+			}
 		}
 
 		/// <summary>
